The oscillogram's four measurement cursors can only be moved and labelled by dragging them with the mouse. Until someone drags a cursor it has no label at all. A screen that renames an axis, for example switching the time axis from milliseconds to seconds, keeps showing the old unit until the next drag. Code has no way to place the cursors, such as resetting them or putting them on a detected feature. The cursors should be labelled from the start, their labels should be refreshable on demand, and callers should be able to position all four and get the usual change notification.

Today each of the four cursors, H1, H2, V1 and V2, carries its own copy of the labelling logic inside its MouseMove lambda. The copy takes the midpoint of the relevant axis's actual range and picks Top or Bottom text alignment from it. It then formats the position with a custom numeric format that has the axis title embedded as literal text, and raises AnnotationChanged. Horizontal cursors use Axes[0] and need at least one axis. Vertical cursors use Axes[1] and need more than one. That code only runs while a drag is in progress. Construction creates the annotations at 0 with no Text, so they show no label until they have been grabbed once.

The program already needs these labels to change without a drag. One screen builds the view model and then sets ModelOscil.Axes[1].Title to "c". V1 and V2 would keep reading "мс" until the user happened to drag them, because nothing else rebuilds the text. The other screen reads the V2 annotation directly from Annotations[3], so the cursor positions matter to program logic, yet the only way to move them is by hand.

The root cause is that the label is a side effect of the mouse handler rather than a function of the cursor's state. So the first step is to pull the labelling into one private static helper. It takes the plot model, the annotation and the cursor's name ("H1", "H2", "V1", "V2"). The helper branches on the annotation's Type. For Vertical it requires Axes.Count > 1, compares X against the midpoint of Axes[1] with the same strict greater-than, and formats with Axes[1].Title. Otherwise it requires Axes.Count > 0, compares Y with strict less-than against the midpoint of Axes[0], and formats with Axes[0].Title. It returns whether it wrote a label. The text is built as string.Format("{0} {1}", name, value.ToString("0.00 " + title)), which gives the same characters as the old "H1 {0}" style formats.

Each MouseMove keeps its own structure. It sets the position from InverseTransform and checks plotMOscil for null. It calls the helper and raises AnnotationChanged only when the helper returns true, then calls RefreshPlot(false) and marks the event handled. The old handlers raised the event exactly when the axis-count condition held and the label was written, so keying the event to the helper's return value keeps that timing. The "redraws even when no axis is present" behaviour stays because RefreshPlot remains outside the condition.

I considered going further and collapsing the four cursor setups into a single factory that also builds the annotation and attaches MouseDown and MouseUp. That would remove more duplication. But it would rewrite every construction detail: colours, alignments, TextLinePosition, and the per-cursor exclusion checks against the other three flags. All of that for no gain to the feature at hand. The labelling is the part that now has more than one caller, so that is what gets shared. The drag start and end logic stays as it is, with its four flags.

For code to reach the cursors I keep them in a private array, filled in the constructor in annotation order with la1 through la4. A parallel static array holds the names. I could look them up through ModelOscil.Annotations by index instead. But a caller could add annotations or replace ModelOscil, and then indexes 0 to 3 would no longer be guaranteed to be these cursors. The array holds exactly the objects whose handlers were wired.

The first public addition is RefreshCursorLabels. It rebuilds all four labels against modelOscil and redraws. It deliberately does not raise AnnotationChanged, because no cursor moved, and handlers of that event probably recompute measurements from positions. A caller that renames an axis calls this afterwards. For the screen that switches to "c", a V1 at X = 0.0125 would then read "V1 0.01 c" instead of keeping the stale unit.

The second addition is SetCursors(h1, h2, v1, v2). It writes Y on the two horizontal cursors and X on the two vertical ones. It then relabels through RefreshCursorLabels and raises AnnotationChanged once, not four times, so a subscriber does not see intermediate states where only some cursors have moved. It returns a bool.

The interesting edge case is a call while the user is dragging. If Move_La1 is set and code moves H1, the next MouseMove step puts H1 back under the pointer. Worse, the other three would be moved while the drag flags still reflect the user's grab. So SetCursors refuses and returns false when any drag flag is set, or when the cursor array is not yet filled. That gives the caller a clear signal to retry later rather than a placement that silently evaporates.

Construction also changes so that cursors are labelled from the start. After the four annotations are added and the array is filled, the constructor runs the helper over each cursor against plotMOscil. It does this before ModelOscil is assigned, so the published model is complete, in line with the file's existing rule of assembling before assigning. I avoid calling RefreshCursorLabels there. It reads modelOscil, which is still null at that point, so it would return without labelling anything. Before the first render the axes' actual range is probably zero, so the midpoint is 0. H1 and H2 at Y = 0 are not less than 0 and get Top. V1 and V2 at X = 0 are not greater than 0 and also get Top, which is what they were already configured with. The initial texts are "H1 0.00 В", "H2 0.00 В", "V1 0.00 мс" and "V2 0.00 мс".

Take an example input on an oscillogram whose voltage axis runs from -10 to 10. Dragging H1 to Y = 1.234 gives midpoint 0, alignment Top and text "H1 1.23 В", as before. The same values come out of SetCursors(1.234, ...) without any mouse activity. Previously that state was unreachable from code. For a time axis from 0 to 20 ms, dragging V1 to 12.5 gives Bottom and "V1 12.50 мс" under both old and new lines. SetCursors(0, 0, 12.5, 5) during no drag gives the same V1 label and returns true. The same call while V2 is held returns false and leaves all four where they were.

Comments that sat in the old MouseMove bodies carry the worked examples for alignment and formatting. Those move onto the helper, where the logic now lives. The remaining handler comments only say where the label comes from. The exclusion comment on the flags stays true. The flags are still set on MouseDown and cleared on MouseUp, and now they are also read by SetCursors.

Caller-facing effects are the two new public members and the fact that the cursors have labels immediately after construction. Annotations order, Series, Axes and the existing events are unchanged, so the Annotations[3] lookup and the series index accesses keep working. The screen that renames the time axis should probably call RefreshCursorLabels after setting the title. That belongs to that screen, not here.

A test should construct the view model and assert that Annotations[0] through [3] carry the four initial labels. It should call SetCursors with known values and check the positions, the texts, and that AnnotationChanged fires exactly once. It should change Axes[1].Title, call RefreshCursorLabels, and check that the V labels pick up the new unit with no event raised. It should set a drag flag by simulating MouseDown on a cursor, if the harness allows it, and assert that SetCursors returns false and moves nothing.

@@ -168,18 +168,10 @@
 
                 if (plotMOscil != null)
                 {
-                    if (plotMOscil.Axes != null && plotMOscil.Axes.Count > 0)
-                    {
-                        // The label goes below the line in the lower half of the voltage axis and
-                        // above it in the upper half. With an axis from -10 to 10 the midpoint is
-                        // 0, so Y = 3 gives Top and Y = -2 gives Bottom.
-                        double YCp = (plotMOscil.Axes[0].ActualMaximum + plotMOscil.Axes[0].ActualMinimum) / 2;
-                        la1.TextVerticalAlignment = la1.Y < YCp ? VerticalTextAlign.Bottom : VerticalTextAlign.Top;
-                        // The axis title is placed inside the custom numeric format, where it
-                        // prints as literal text: Y = 1.234 gives "H1 1.23 В".
-                        la1.Text = string.Format("H1 {0}", la1.Y.ToString(string.Format("0.00 {0}", plotMOscil.Axes[0].Title)));
+                    // The label and its placement come from UpdateCursorLabel; the event is raised
+                    // only when the voltage axis exists and the label was written.
+                    if (UpdateCursorLabel(plotMOscil, la1, "H1"))
                         this.OnAnnotationChanged(new EventArgs());
-                    }
                     // Redraws even when no axis is present, so the moved line still shows.
                     plotMOscil.RefreshPlot(false);
                 }
@@ -223,13 +215,8 @@
 
                 if (plotMOscil != null)
                 {
-                    if (plotMOscil.Axes != null && plotMOscil.Axes.Count > 0)
-                    {
-                        double YCp = (plotMOscil.Axes[0].ActualMaximum + plotMOscil.Axes[0].ActualMinimum) / 2;
-                        la2.TextVerticalAlignment = la2.Y < YCp ? VerticalTextAlign.Bottom : VerticalTextAlign.Top;
-                        la2.Text = string.Format("H2 {0}", la2.Y.ToString(string.Format("0.00 {0}", plotMOscil.Axes[0].Title)));
+                    if (UpdateCursorLabel(plotMOscil, la2, "H2"))
                         this.OnAnnotationChanged(new EventArgs());
-                    }
                     plotMOscil.RefreshPlot(false);
                 }
                 e.Handled = true;
@@ -274,17 +261,9 @@
 
                 if (plotMOscil != null)
                 {
-                    // Requires at least two axes because the bottom axis is indexed at position 1.
-                    if (plotMOscil.Axes != null && plotMOscil.Axes.Count > 1)
-                    {
-                        double XCp = (plotMOscil.Axes[1].ActualMaximum + plotMOscil.Axes[1].ActualMinimum) / 2;
-                        // The label flips to Bottom past the middle of the time axis. For an axis
-                        // from 0 to 20 ms the midpoint is 10, so X = 12.5 gives Bottom and the
-                        // text "V1 12.50 мс".
-                        la3.TextVerticalAlignment = la3.X > XCp ? VerticalTextAlign.Bottom : VerticalTextAlign.Top;
-                        la3.Text = string.Format("V1 {0}", la3.X.ToString(string.Format("0.00 {0}", plotMOscil.Axes[1].Title)));
+                    // Labelled against the bottom time axis, Axes[1], by UpdateCursorLabel.
+                    if (UpdateCursorLabel(plotMOscil, la3, "V1"))
                         this.OnAnnotationChanged(new EventArgs());
-                    }
                     plotMOscil.RefreshPlot(false);
                 }
                 e.Handled = true;
@@ -330,13 +309,8 @@
 
                 if (plotMOscil != null)
                 {
-                    if (plotMOscil.Axes != null && plotMOscil.Axes.Count > 1)
-                    {
-                        double XCp = (plotMOscil.Axes[1].ActualMaximum + plotMOscil.Axes[1].ActualMinimum) / 2;
-                        la4.TextVerticalAlignment = la4.X > XCp ? VerticalTextAlign.Bottom : VerticalTextAlign.Top;
-                        la4.Text = string.Format("V2 {0}", la4.X.ToString(string.Format("0.00 {0}", plotMOscil.Axes[1].Title)));
+                    if (UpdateCursorLabel(plotMOscil, la4, "V2"))
                         this.OnAnnotationChanged(new EventArgs());
-                    }
                     plotMOscil.RefreshPlot(false);
                 }
                 e.Handled = true;
@@ -351,8 +325,49 @@
             plotMOscil.Annotations.Add(la4);
 
       
+            // Kept in annotation order so the public cursor functions reach exactly these lines;
+            // each cursor is labelled from its start position before the model is published.
+            cursors = new[] { la1, la2, la3, la4 };
+            for (int i = 0; i < cursors.Length; i++)
+                UpdateCursorLabel(plotMOscil, cursors[i], CursorNames[i]);
+
             // Published last, once all four cursors and their handlers are attached.
             ModelOscil = plotMOscil;
+        }
+
+        /// <summary>
+        /// Rebuilds the four cursor labels from their current positions and the current axis
+        /// titles and ranges, for example after a caller renames an axis. Raises no
+        /// AnnotationChanged, since no cursor moves.
+        /// </summary>
+        public void RefreshCursorLabels()
+        {
+            if (cursors == null || modelOscil == null)
+                return;
+
+            for (int i = 0; i < cursors.Length; i++)
+                UpdateCursorLabel(modelOscil, cursors[i], CursorNames[i]);
+            modelOscil.RefreshPlot(false);
+        }
+
+        /// <summary>
+        /// Places the cursors from code: h1 and h2 in left axis units, v1 and v2 in bottom axis
+        /// units. Refused with false while any cursor is being dragged, because the next drag step
+        /// would overwrite the placement. On success the labels are rebuilt and AnnotationChanged
+        /// is raised once.
+        /// </summary>
+        public bool SetCursors(double h1, double h2, double v1, double v2)
+        {
+            if (cursors == null || Move_La1 || Move_La2 || Move_La3 || Move_La4)
+                return false;
+
+            cursors[0].Y = h1;
+            cursors[1].Y = h2;
+            cursors[2].X = v1;
+            cursors[3].X = v2;
+            RefreshCursorLabels();
+            this.OnAnnotationChanged(new EventArgs());
+            return true;
         }
 
         #endregion
@@ -367,6 +382,45 @@
         bool Move_La2;
         bool Move_La3;
         bool Move_La4;
+
+        /// <summary>
+        /// The cursors H1, H2, V1, V2 in annotation order, with their label prefixes.
+        /// </summary>
+        LineAnnotation[] cursors;
+        static readonly string[] CursorNames = { "H1", "H2", "V1", "V2" };
+
+        /// <summary>
+        /// Writes a cursor's label from its position and returns false, leaving it alone, when the
+        /// model lacks the needed axis. Horizontal cursors read Y against Axes[0]: the label goes
+        /// below the line in the lower half, so with an axis from -10 to 10 Y = 3 gives Top and
+        /// Y = -2 gives Bottom. Vertical cursors read X against Axes[1] and flip to Bottom past the
+        /// middle: for 0 to 20 ms X = 12.5 gives Bottom. The axis title sits inside the custom
+        /// numeric format as literal text, so Y = 1.234 gives "H1 1.23 В".
+        /// </summary>
+        private static bool UpdateCursorLabel(PlotModel model, LineAnnotation la, string name)
+        {
+            if (model == null || model.Axes == null)
+                return false;
+
+            if (la.Type == LineAnnotationType.Vertical)
+            {
+                // Requires at least two axes because the bottom axis is indexed at position 1.
+                if (model.Axes.Count <= 1)
+                    return false;
+                double XCp = (model.Axes[1].ActualMaximum + model.Axes[1].ActualMinimum) / 2;
+                la.TextVerticalAlignment = la.X > XCp ? VerticalTextAlign.Bottom : VerticalTextAlign.Top;
+                la.Text = string.Format("{0} {1}", name, la.X.ToString(string.Format("0.00 {0}", model.Axes[1].Title)));
+            }
+            else
+            {
+                if (model.Axes.Count <= 0)
+                    return false;
+                double YCp = (model.Axes[0].ActualMaximum + model.Axes[0].ActualMinimum) / 2;
+                la.TextVerticalAlignment = la.Y < YCp ? VerticalTextAlign.Bottom : VerticalTextAlign.Top;
+                la.Text = string.Format("{0} {1}", name, la.Y.ToString(string.Format("0.00 {0}", model.Axes[0].Title)));
+            }
+            return true;
+        }
         #endregion 
 
         #region Nested type
